Setting bEnableVerboseEvents to Ignored passes validation, yet Run always fails for that usage, and with an empty value the failure need not even say why. Validation should report the Ignored choice at design time, and Run should fail with its explicit "cannot be ignored" message.

RunValidation only looks at bEnableVerboseEvents when its value is empty, and then only Mandatory and Variable usage add a reason. Ignored adds nothing, even though the comment there already admits that Run can never treat this input as Ignored. Run bears that out: the Ignored branch tests typeof(bool).IsValueType, which is always true, and throws "ValueType webparam cannot be ignored". So the component looks valid in the designer and cannot succeed at run time. Run also unboxes the value before it looks at the usage, so an ignored, empty input can break on the cast before that message is reached.

I want validation to report Ignored for this input regardless of its value, since a filled-in value does not rescue the call. I use the plain form of InvalidReason, as Mandatory does, because the setting can never work. The reason is tied to Usage_Input_bEnableVerboseEvents, since the usage is what the user has to change. Silently sending false instead would be the other way out, but that could switch off a setting the user only meant to leave alone, so I keep the exception. In Run, the value should be resolved only once the usage is known not to be Ignored.

Take usage Ignored with an empty value. Today validation adds no reason for this input, and if GetValue returns null, as it probably does for an empty value, the cast to bool throws a NullReferenceException. Afterwards validation says "'bEnableVerboseEvents' cannot be ignored", and Run throws the ValueType message. With usage Ignored and the value true, validation is silent today and Run throws the ValueType message; afterwards Run does the same but validation reports it first.

Mandatory and Variable keep their existing checks, and Run still casts the value directly for them. Saved workflows with this input set to Ignored become invalid in the designer, which is a visible change but only for a component whose Run already fails. A test should pin the reason for Ignored with both an empty and a filled value, the absence of that reason for Variable with true, and the exception text from Run when the ignored value is empty.

@@ -377,7 +377,8 @@
 
 		// Collects design-time problems. For each empty input, Mandatory usage adds a plain
 		// reason, Variable adds one marked BreakLevel.BreakOnAssemblyRun, and any other usage,
-		// such as Ignored, adds none. An empty Url is reported only when overrideDefaultUrl is
+		// such as Ignored, adds none. The exception is bEnableVerboseEvents, where Ignored is
+		// always reported. An empty Url is reported only when overrideDefaultUrl is
 		// set. Example: Mandatory usage with an empty sPackageGuid yields "'sPackageGuid' must be
 		// filled in", tagged with the property name sPackageGuid.
 		protected override InvalidReason[] RunValidation()
@@ -409,9 +410,13 @@
 				else if (this._usage_Input_sAgentDisplayDescription == WebParamUsageType.Variable) 
 					invalidReasons.Add(new InvalidReason(this, "'sAgentDisplayDescription' is empty", BreakLevel.BreakOnAssemblyRun, new string[] { "sAgentDisplayDescription" }));
 			}
-			// The boolean input is checked like the strings, though Run can never treat it as
-			// Ignored.
-			if (!_bEnableVerboseEvents.IsFilledIn())
+			// Run cannot leave out a bool, so Ignored usage is reported whether or not a value is
+			// filled in; otherwise the boolean input is checked like the strings.
+			if (this._usage_Input_bEnableVerboseEvents == WebParamUsageType.Ignored)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'bEnableVerboseEvents' cannot be ignored", new string[] { "Usage_Input_bEnableVerboseEvents" }));
+			}
+			else if (!_bEnableVerboseEvents.IsFilledIn())
 			{
 				if (this._usage_Input_bEnableVerboseEvents == WebParamUsageType.Mandatory)
 					invalidReasons.Add(new InvalidReason(this, "'bEnableVerboseEvents' must be filled in", new string[] { "bEnableVerboseEvents" }));
@@ -611,11 +616,12 @@
 					vsAgentDisplayDescription = (string)defaultWebParamValue;
 					#endregion
 				}
-				// The direct cast unboxes the resolved value, so this input must resolve to a
-				// non-null bool on every run, whatever its usage.
-				bool vbEnableVerboseEvents = (bool)bEnableVerboseEvents.GetValue(data);
+				bool vbEnableVerboseEvents;
 				if (_usage_Input_bEnableVerboseEvents != WebParamUsageType.Ignored)
 				{
+					// The direct cast unboxes the resolved value, so this input must resolve to a
+					// non-null bool unless its usage is Ignored.
+					vbEnableVerboseEvents = (bool)bEnableVerboseEvents.GetValue(data);
 					#region param
 					if (IsDebugEnabled) 
 					{
@@ -628,7 +634,8 @@
 				{
 					#region param
 					// bool is a value type, so with Ignored usage this throws before the null in
-					// defaultWebParamValue is cast to bool.
+					// defaultWebParamValue is cast to bool. RunValidation reports this usage at
+					// design time.
 					if (typeof(bool).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
 					vbEnableVerboseEvents = (bool)defaultWebParamValue;
 					#endregion
